A citizen with several lines only ever says one of them per approach. The line is picked once when the player walks into the trigger, and it stays in the bubble for as long as the player stands next to the citizen. The other lines appear only if the player walks away and comes back, and even then the same line can come up again. A player who lingers should see the citizen move on to a different line every few seconds, with the bubble fading out and back in around each change. Each new pick, on re-entry too, should differ from the line just shown.

Right now OnTriggerEnter is the only place that picks a line. When text has more than one entry it calls Random.Range(0, text.Length) and writes the result into textMesh.text. It also sets the bubble to 0.7 above the citizen and makes text and background fully transparent. After that, Update only moves lerpFactor up by Time.deltaTime * 10 while the player is within one unit and down otherwise. The alpha and the height follow that factor. Nothing in Update ever touches textMesh.text, so one approach means one line. Because the pick is a plain uniform draw, a citizen with three lines gives the same line on two approaches in a row one time in three.

I want a player who stays near to see the lines rotate. Once the bubble has been fully shown for a while, it should fade out, take a different line and fade back in. Update already has the fade machinery and one factor that drives alpha and height together, so the cleanest approach reuses it instead of adding a second animation. I'll add a private changingLine flag that makes Update fade out even while the player is within one unit. The condition for fading in becomes dist < 1 && !changingLine. Everything else in the fade stays as it is: the 10-per-second rate, the Clamp01, the alpha and the 0.7 to 0.8 height lerp. So a swap costs 0.1 s out and 0.1 s in, and the bubble sinks and rises with it. That dip marks the change visibly without any extra code.

The timing needs a small state block, and it has to sit before the "if (oldlerpFactor == lerpFactor) return;" line. While the bubble is held fully shown, lerpFactor stays at 1 and that early return fires every frame, so a timer placed after it would never advance. The block only runs when dist < 1 and text.Length > 1. While lerpFactor is exactly 1, it adds Time.deltaTime to lineTimer, and once lineTimer reaches lineDuration it sets changingLine. While changingLine is set, it waits for lerpFactor to hit 0, then picks the next line, clears the flag and resets the timer. In any other case, with the player out of range or only one line available, it zeroes the timer and clears the flag. A player who walks off mid-swap therefore just gets the normal fade-out.

The new text is written in the same frame that lerpFactor first reaches 0. In that frame the factor has just changed, so the early return does not fire, and the recolor and textMesh.Commit() that follow push the new text at alpha 0. The old line never shows with the new text half-faded. On the next frame changingLine is false, so lerpFactor climbs again.

The picking logic is now needed in two places, so I'll pull it into a private PickLine method and call it from OnTriggerEnter as well. OnTriggerEnter also resets lineTimer and changingLine, so a fresh approach always starts a full hold. PickLine remembers the last index in lineIndex, which starts at -1. With no previous line, it keeps the old uniform Random.Range(0, text.Length). Otherwise it draws from Random.Range(0, text.Length - 1) and bumps any result at or above lineIndex by one. That covers the other Length - 1 lines evenly without a retry loop. With one entry it uses text[0] as before. An empty array still throws at text[0], exactly as the current else branch does. The comment about needing at least one entry stays true, but the remark about the upper bound moves into PickLine, where the range now differs.

Two examples. Take three lines with line 1 shown and the player standing still. Today, line 1 stays up indefinitely. With the new code and lineDuration at its default of 3, the bubble holds line 1 for about 3 s, then fades out over 0.1 s, and Random.Range(0, 2) returns 0 or 1. A 0 stays 0 and a 1 becomes 2, so the next line is 0 or 2, never 1. For a single-line citizen, the text.Length > 1 guard keeps the timer at 0, and the behaviour matches today's exactly.

I'm adding lineDuration as a public field hidden in the inspector, in line with the other fields. The spawner can set it later if it needs to. The existing assignments of player, bubble, bgSprite, textMesh and text are untouched, and text is still the same array the spawner hands over. So a check that the component's text equals the spawned lines still holds.

One behavioural difference callers could notice: a re-entry no longer repeats the line shown on the previous approach. The task asks for that, and it comes from the same lineIndex memory.

A test should pin down a few things. With two lines, successive picks must alternate. With one line, nothing ever swaps and no timer builds up. Leaving during a swap has to end with lerpFactor at 0 and changingLine cleared. The swap also has to keep the new text invisible until the fade-in starts.

@@ -21,11 +21,16 @@
     public tk2dSprite bgSprite;
 	[HideInInspector()]
     public tk2dTextMesh textMesh;
+	[HideInInspector()]
+    public float lineDuration = 3;
 	
 	private Color bubbleColor = new Color(0.04f, 0.04f, 0.04f, 0);
 	private bool playerNear;
 	private float lerpFactor;
 	private float oldlerpFactor;
+	private int lineIndex = -1;
+	private float lineTimer;
+	private bool changingLine;
 	
 	public virtual void OnTriggerEnter(Collider other) {
 		float dist = Vector3.Distance(player.position, transform.position);
@@ -34,13 +39,10 @@
 		if (dist < 1) return;
         playerNear = true;
         bubble.position = new Vector3(transform.position.x, (transform.position.y + 0.7f), bubble.position.z);
-        // text needs at least one entry; the int Random.Range excludes its upper bound, so any
-        // index from 0 to Length - 1 can be picked.
-        if (text.Length > 1) {
-            textMesh.text = text[Random.Range(0, text.Length)];
-        } else {
-            textMesh.text = text[0];
-        }
+        // text needs at least one entry.
+        PickLine();
+        lineTimer = 0;
+        changingLine = false;
         textMesh.color = textColor;
         bgSprite.color = bubbleColor;
     }
@@ -53,13 +55,31 @@
         // Once the player has left and the bubble has fully faded, Update does no work.
         if (!playerNear && (lerpFactor == 0)) return;
         float dist = Vector3.Distance(player.position, transform.position);
-        if (dist < 1) {
+        // While a new line is being swapped in, the bubble fades out even with the player near.
+        if (dist < 1 && !changingLine) {
             // At 10 per second, a full fade in or out takes 0.1 s.
             lerpFactor += Time.deltaTime * 10;
         } else {
             lerpFactor -= Time.deltaTime * 10;
         }
         lerpFactor = Mathf.Clamp01(lerpFactor);
+        // With more than one line, a player who stays near gets a new line every lineDuration
+        // seconds: the shown line fades out, another one is picked and it fades back in.
+        if (dist < 1 && text.Length > 1) {
+            if (changingLine) {
+                if (lerpFactor == 0) {
+                    PickLine();
+                    changingLine = false;
+                    lineTimer = 0;
+                }
+            } else if (lerpFactor == 1) {
+                lineTimer += Time.deltaTime;
+                if (lineTimer >= lineDuration) changingLine = true;
+            }
+        } else {
+            lineTimer = 0;
+            changingLine = false;
+        }
         // Frames where the clamped factor has not changed skip recoloring and the mesh Commit.
         if (oldlerpFactor == lerpFactor) return;
         oldlerpFactor = lerpFactor;
@@ -77,6 +97,23 @@
         bubble.position = bubblePos;
     }
 
+    private void PickLine() {
+        int next = 0;
+        if (text.Length > 1) {
+            if (lineIndex < 0 || lineIndex >= text.Length) {
+                // The int Random.Range excludes its upper bound, so any index from 0 to
+                // Length - 1 can be picked.
+                next = Random.Range(0, text.Length);
+            } else {
+                // Pick from the other Length - 1 lines, skipping over the one shown last.
+                next = Random.Range(0, text.Length - 1);
+                if (next >= lineIndex) next++;
+            }
+        }
+        lineIndex = next;
+        textMesh.text = text[next];
+    }
+
     public virtual void Main() {
     }
 }
